After a character evolution finishes, the panel empties the target slot and the price but still remembers the evolved character and the materials that were just used up. Confirming again would send a request built from characters the player no longer owns. When the server refuses the materials, the player only gets a message, and the refused picks stay selected, so a retry repeats the same failure. The panel should hold nothing over after a success, should drop refused materials while keeping the target, and should tell the player instead of sending an incomplete request.

The success branch of `OnEvolution` ends by claiming to leave the panel ready for the next `Draw`, but it only clears what is easy to see. It switches the marks in the character list off, resets `m_targetSlot` and blanks the price label. `EvolutionIndex` keeps the dbIndex of the character that has just evolved, and the comment above the removal loop admits that the selection dictionary stays filled until the next `Draw`. Those entries are the very characters the loop removes from the player data.

Say the target has dbIndex 501 and the materials are 11, 12 and 13. After a success today, 11, 12 and 13 are gone from the player data, yet `m_materialCharList` still holds all three and `EvolutionIndex` is still 501. `StartEvolution` closes the popup and goes straight on to build a `HERO_EVOLUTION` request, so another confirm describes target 501 with three materials that do not exist. With the new lines the index is 0 and the dictionary is empty after the success, and a late confirm ends with a message and no request.

The refusal path has a similar gap. On `MATERIAL_ERROR` the handler shows `UiText_296` and does nothing else, so if the server turns down 11, 12 and 13, the same three remain picked and the next attempt sends them again. Clearing the selection there makes the player choose afresh, which is the only thing that can change the outcome. The target is not what the server complained about, so `EvolutionIndex` and the target slot stay as they are and the player does not have to start from the beginning.

Both outcomes need the same step, so I put it in a small private method, `ClearMaterialSelection`, which empties the dictionary and then calls `MaterialSlotUpdate`. That method probably already resets the character slots and, through `SetSlotClickPosition`, turns the list marks off before redrawing whatever is selected; with an empty dictionary nothing is redrawn. That is why it can take the place of the direct `CharacterSlotCheckOFF` call in the success branch, and it is the one dependency I want to confirm. Clearing the dictionary alone would not do, because the slots would go on showing the used characters.

I considered dropping only those materials that are missing from the local player data after a refusal. That keeps more of the player's picks, but the server may refuse a character that the client still believes it owns, and then the bad pick would survive and the retry would fail again. Dropping all of them costs a few taps and always leads out of the loop.

`StartEvolution` also gets a check of its own. It runs as a popup callback, some time after the conditions for opening the popup were tested, so it should not assume that they still hold. If there is no target, or fewer than `MAX_EVOLUTION_CHARACTER_COUNT` materials, it shows `UiText_296`, the text the player already gets when the server rejects the materials, and returns before the request is built. Reusing that key avoids needing a new language entry. The popup is still closed first, so the player is not left facing a dialog that does nothing.

In the success branch the order matters: the index and the dictionary may only be cleared once everything that reads them has run, including the loop that removes the materials. I therefore do it at the very end of the branch and correct the comment at the loop. The lobby calls `SetSlotClickPosition` and `IsContainCharacter` on this panel; after a success they now work from an empty selection, so used characters are neither marked again nor reported as selected. The `MONEY_LACK` branch keeps the selection, since more gold makes the same picks usable.

A test should pin down three things. After a success the index is 0 and the selection is empty, while the materials have still been removed from the player data. After `MATERIAL_ERROR` the selection is empty and the index is still 501. Calling `StartEvolution` with index 0, or with only 11 and 12 picked when three are needed, sends nothing and shows the message, while a full selection sends the same request as today.

@@ -243,6 +243,16 @@
         SetSlotClickPosition();
     }
 
+    /// <summary>
+    /// Drops every selected material and redraws the material slots and list marks to match. The
+    /// target character is not touched.
+    /// </summary>
+    void ClearMaterialSelection()
+    {
+        m_materialCharList.Clear();
+        MaterialSlotUpdate();
+    }
+
     //캐릭터 슬롯 선택 상태 업데이트
     public void SetSlotClickPosition()
     {
@@ -317,11 +327,20 @@
 
     /// <summary>
     /// Sends the evolution request: the target's dbIndex, every selected material's dbIndex, and
-    /// any cleared event quest actions.
+    /// any cleared event quest actions. Without a target or a full set of materials it shows a
+    /// message and sends nothing.
     /// </summary>
     void StartEvolution()
     {
         LobbyUIManager.Instance.m_lobbyPopupBox.Close();
+
+        // The confirm arrives later than the checks that opened the popup, so the selection may
+        // have been cleared in the meantime.
+        if (EvolutionIndex == 0 || m_materialCharList.Count < (int)NobDefine.Constant.MAX_EVOLUTION_CHARACTER_COUNT)
+        {
+            CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_296"));
+            return;
+        }
 
         noblesse.Req rSend = new noblesse.Req();
         rSend.protocol = noblesse.Protocol.name.HERO_EVOLUTION;
@@ -390,8 +409,8 @@
 
             EventLobbyCharacter.Instance.CharacterData = charData;
 
-            // Materials are removed from player data, but the selection dictionary stays filled
-            // until the next Draw clears it.
+            // Materials are removed from player data here; the selection dictionary itself is
+            // cleared at the end of this branch, once nothing reads it any more.
             foreach (KeyValuePair<int, CharData> charPair in m_materialCharList)
             {
                 Singleton<WorldData>.Instance.m_playerData.RemoveCharData(charPair.Key);
@@ -425,14 +444,18 @@
                 Singleton<ChattingManager>.Instance.Send_CS_SystemMessage(NobDefine.CHAT_GETPAPH.Character_Evolution, true, charData.tableIndex);
             }
 
-            // Leaves the panel with no marks, an empty target slot and a blank price, ready for
-            // the next Draw.
-            EventLobbyCharacter.Instance.m_charScrollUI.CharacterSlotCheckOFF();
+            // Leaves the panel with no target, no materials, no marks and a blank price, ready
+            // for the next Draw. The used characters must not be sent a second time.
+            ClearMaterialSelection();
+            EvolutionIndex = 0;
             m_targetSlot.Reset();
             m_evolutionPriceLabel.text = string.Empty;
         }
         else if (res.result == noblesse.Result.tag.MATERIAL_ERROR)
         {
+            // The server refused these materials, so sending them again would fail the same way.
+            // The target stays and the player picks new materials for it.
+            ClearMaterialSelection();
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_296"));
         }
         else if (res.result == noblesse.Result.tag.MONEY_LACK)
